The map can be spun with one finger, but there is no way to zoom it by hand. Two fingers on the screen just keep spinning it with whichever touch comes first. Players should be able to pinch to zoom in and out between tunable limits, with a little give at each end that eases back on release. A pinch must not spin the map, nor should a finger left over from it. Dragging should slow down when zoomed in and speed up when zoomed out, and zooms started by the game must still finish where they do today.

Update currently asks only whether Input.touches.Length is greater than zero and then takes Input.touches[0]. A second finger is never looked at, so a pinch is read as a drag by whichever finger happens to be first. The field of view changes only when code asks for it, through Zoom, SetCameraToSpot, a close-up or a revert. The player has no way to change it, and the gesture they would naturally try makes the globe turn instead.

Field of view is the right quantity to drive. Zoom already tweens it, and SetCameraToSpot and the instant revert already assign it, so it is what zoom means in this component. Moving the camera closer would be the alternative, but the instant revert restores localPosition from startPosition, and a second owner of that position would complicate every close-up and return.

For the mapping I use the ratio of finger distances: the field of view at the start of the pinch, times the starting distance, divided by the present distance. This needs no pixel sensitivity and behaves alike on dense and coarse screens. Starting at 27.5 with the fingers 200 pixels apart and spreading them to 250 gives 22. Today the same gesture leaves the field of view at 27.5 and feeds the first finger's movement to the spin. The distance is floored at 10 pixels so that two touches at nearly the same point cannot divide by something close to zero.

The limits are public fields, like the other tuning values, with defaults of 18 and 35 around the 27.5 default. A hard stop at a limit feels broken under the fingers, so a quarter of the excess shows through, capped at 2 degrees. Spreading from 100 to 400 pixels at 27.5 asks for 6.875. The limited value is 18, the quarter excess is about 2.78 and is capped at 2, so the camera shows 16 while the fingers are down and eases back to 18 over 0.2 seconds after release.

Two fingers should hold the map still. While more than one touch is present I zero both velocities, which also cancels any coasting, and I set a flag that keeps the drag code from running. The flag clears only when no touches remain. Fingers rarely leave the glass in the same frame, and without the flag the one that lingers would nudge the globe at the end of every pinch. The cost is that an accidental second touch ends a drag until the hand lifts, which I accept.

That flag has to be cleared outside the check for scrolling and locks. If the fingers lift while a scroll is running and the clearing sits inside the check, the flag could still be set when a new finger lands just as the scroll ends, and that drag would be ignored. Checking the touch count first thing in Update avoids this, and it costs nothing that matters.

The hardest part is sharing the field of view with game-driven zooms. Other code calls Zoom with 27.5 for durations such as 0.1 and 0.5, and must still land there. If a pinch kept writing its own value each frame, the result would depend on update order and the fingers could win. So I give the Zoom tween an id and let a pinch wait while that tween runs. Once it finishes, a pinch still held starts afresh from the field of view it finds, so there is no jump.

I considered letting a pinch kill a running zoom, much as a manual drag kills LookAtFor. That gives the player control slightly sooner, but a caller that asks for 27.5 would no longer reliably get it. The durations are short, so waiting is the better trade.

The settle tween raises the opposite problem. It lasts 0.2 seconds, so a 0.1 second zoom begun while it runs would finish first and then be pulled back to the limit. I therefore keep the settle under its own id and have Zoom drop it before starting. The same helper marks the pinch as over. I do not reuse Zoom for the settle, because then the two would share an id and this distinction would be lost.

The direct assignments need the same treatment. SetCameraToSpot and the zero-duration revert both set the field of view to DEFAULT_FIELD_OF_VIEW at once. Without forgetting the pinch, the next frame would recompute from the old starting values and undo the reset. CloseUp also drops the pinch when it records its target, and the pinch code refuses to start while lastCloseUp is set, so it does not depend only on the input lock to stay out of a close-up.

When a scroll or a lock interrupts a pinch, the branch that already zeroes the velocities also ends it. If the view was stretched past a limit it settles; if it was inside the limits nothing happens. With three fingers down, lifting one can change which touches come first and make the distance leap. I remember both finger ids and end the pinch when they change, so a new one starts from the current view, after any settle has finished.

Rotation needs one adjustment. Today velocityX times speedFactor goes straight into rotationYAxis, so a given swipe covers more of the visible map the closer the view is. Scaling by the current field of view over the default keeps the feel roughly even. With velocityX at 1 and speedFactor at 1, the yaw moves by 1 today whatever the zoom; at a field of view of 22 it will move by 0.8, and at 27.5 still by 1. I apply the factor where velocity becomes rotation, so the velocities themselves keep their present scale. Coasting during a timed zoom will also scale, which is consistent.

An open popup is hidden when the map spins because it looks wrong over a moving view, and a pinch has the same problem. Since a pinch zeroes velocity, that existing block would not run for it, so the hiding moves into a small method that both paths call. ScrollTo does not reset the zoom, so a player who has zoomed in and then presses a button that only scrolls will probably arrive still zoomed in. That seems right to me, since callers that want the default view already ask for it.

Tests should pin the 200 to 250 case at 22, the stretch to 16 and the return to 18, and no change in yaw while two touches are present or while one remains afterwards. They should also start a 0.1 second zoom to 27.5 during a settle, and another during a held pinch, and expect the first to end at exactly 27.5 and the second to reach it before the pinch takes over again. Touch input is awkward to fake, so some of this probably needs checking on a device, along with whether 18 and 35 suit the map art.

@@ -6,7 +6,8 @@
  * toward zero. ScrollTo rotates the container toward a world position, and DoneScrolling copies
  * the resulting angles back into the axis fields so dragging continues from there. CloseUp narrows
  * the field of view and tilts the container, and RevertToDefault undoes both and clears
- * lastCloseUp.
+ * lastCloseUp. A two-finger pinch changes the field of view between minFieldOfView and
+ * maxFieldOfView; it holds the rotation still and gives way to every zoom started from code.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,6 +66,35 @@
 	public float velocityY;
 
 	public const float DEFAULT_FIELD_OF_VIEW = 27.5f;
+
+	/// <summary>
+	/// Finger distances in pixels below this count as this, so the pinch ratio never divides by
+	/// zero.
+	/// </summary>
+	private const float MIN_PINCH_DISTANCE = 10f;
+
+	/// <summary>
+	/// Share of the zoom beyond a limit that still shows while the fingers are down.
+	/// </summary>
+	private const float PINCH_STRETCH_RATE = 0.25f;
+
+	/// <summary>
+	/// Seconds the camera takes to ease back to the limit after an overstretched pinch.
+	/// </summary>
+	private const float PINCH_SETTLE_TIME = 0.2f;
+
+	/// <summary>
+	/// Field of view bounds in degrees for pinching; the lower one is the closest view. Zooms
+	/// started from code are not bound by them.
+	/// </summary>
+	[Header("Pinch Zoom")]
+	public float minFieldOfView = 18f;
+	public float maxFieldOfView = 35f;
+
+	/// <summary>
+	/// Most degrees a held pinch can push the field of view past either bound.
+	/// </summary>
+	public float pinchStretch = 2f;
 
 	public Transform world;
 
@@ -92,6 +122,22 @@
     /// </summary>
     Vector3 targetRotation;
 
+	/// <summary>
+	/// State of the running pinch. The field of view is always computed from the start values, so
+	/// rounding does not build up over a long gesture.
+	/// </summary>
+	bool isPinching;
+	int pinchFirstFinger;
+	int pinchSecondFinger;
+	float pinchStartDistance;
+	float pinchStartFieldOfView;
+
+	/// <summary>
+	/// Set by any two-finger touch and cleared once all fingers are up, so the finger that lifts
+	/// last does not spin the map.
+	/// </summary>
+	bool dragBlocked;
+
 	internal bool ActiveCloseUp;
 
 	private static bool _isScrolling = false;
@@ -170,11 +216,26 @@
 	/// </summary>
 	void Update()
 	{
+		// Checked even while input is locked, so a release during a scroll is not missed.
+		if (Input.touches.Length == 0)
+		{
+			dragBlocked = false;
+		}
+
 		// Input is ignored while a ScrollTo runs or input is locked, and in that case the
-		// velocities are zeroed so the camera stops rather than coasting.
+		// velocities are zeroed so the camera stops rather than coasting, and a pinch ends.
 		if (cameraContainer && !IsScrolling && !IsLocked)
 		{
-			if (Input.touches.Length > 0)
+			if (Input.touches.Length > 1)
+			{
+				UpdatePinch(Input.touches[0], Input.touches[1]);
+			}
+			else
+			{
+				EndPinch();
+			}
+
+			if (Input.touches.Length == 1 && !dragBlocked)
 			{
 				Touch t = Input.touches[0];
 				// Only the first touch, and only in its Moved phase, feeds velocity.
@@ -211,11 +272,7 @@
 			// Also runs after the finger lifts, so leftover velocity keeps the camera coasting.
 			if (Mathf.Abs(velocityX) > 0 || Mathf.Abs(velocityY) > 0)
 			{
-				// hide popup cuz it looks weird
-				if(MapCanvas._openedPopup != null)
-				{
-					MapCanvas._openedPopup.Hide();
-				}
+				HideOpenPopup();
 
 				// A manual drag cancels any LookAtFor tween so the drag alone drives the container
 				// rotation.
@@ -224,8 +281,12 @@
 					DOTween.Kill("LookAtFor");
 				}
 
-				rotationYAxis += velocityX * speedFactor;
-				rotationXAxis -= velocityY * speedFactor;
+				// A narrower view magnifies movement, so rotation scales with the field of view;
+				// at the default field of view the factor is 1.
+				float zoomFactor = Camera.main.fieldOfView / DEFAULT_FIELD_OF_VIEW;
+
+				rotationYAxis += velocityX * speedFactor * zoomFactor;
+				rotationXAxis -= velocityY * speedFactor * zoomFactor;
 
 				// Only pitch is clamped; yaw accumulates without bound.
 				rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
@@ -253,12 +314,95 @@
 		{
 			velocityX = 0;
 			velocityY = 0;
+			EndPinch();
 		}
 
 		// Keeps the camera aimed at the close-up target every frame, even while input is locked.
 		if(lastCloseUp != null)
 		{
 			CameraLookAtTarget(lastCloseUp);
+		}
+	}
+
+	/// <summary>
+	/// Sets the field of view from the distance between two fingers; for example, spreading them
+	/// from 200 to 250 pixels takes 27.5 to 22.
+	/// </summary>
+	void UpdatePinch(Touch first, Touch second)
+	{
+		// Two fingers never spin the map, and leftover drag velocity stops here.
+		dragBlocked = true;
+		velocityX = 0;
+		velocityY = 0;
+
+		// With three or more fingers the first two can change, which would make the distance jump.
+		if (isPinching && (first.fingerId != pinchFirstFinger || second.fingerId != pinchSecondFinger))
+		{
+			EndPinch();
+		}
+
+		// Zooms started from code run to their end first; a pinch still held then starts from the
+		// field of view they leave behind.
+		if (lastCloseUp != null || DOTween.IsTweening("CameraZoom") || DOTween.IsTweening("CameraPinchSettle"))
+		{
+			return;
+		}
+
+		float distance = Mathf.Max(Vector2.Distance(first.position, second.position), MIN_PINCH_DISTANCE);
+
+		if (!isPinching)
+		{
+			isPinching = true;
+			pinchFirstFinger = first.fingerId;
+			pinchSecondFinger = second.fingerId;
+			pinchStartDistance = distance;
+			pinchStartFieldOfView = Camera.main.fieldOfView;
+			HideOpenPopup();
+		}
+
+		float wanted = pinchStartFieldOfView * pinchStartDistance / distance;
+		float limited = Mathf.Clamp(wanted, minFieldOfView, maxFieldOfView);
+		// Beyond a limit the view still gives a little, so the limit does not feel like a freeze.
+		float stretch = Mathf.Clamp((wanted - limited) * PINCH_STRETCH_RATE, -pinchStretch, pinchStretch);
+
+		Camera.main.fieldOfView = limited + stretch;
+	}
+
+	/// <summary>
+	/// Ends a running pinch and eases the field of view back if it was stretched past a limit.
+	/// </summary>
+	void EndPinch()
+	{
+		if (!isPinching)
+		{
+			return;
+		}
+
+		isPinching = false;
+
+		float current = Camera.main.fieldOfView;
+		float limited = Mathf.Clamp(current, minFieldOfView, maxFieldOfView);
+		if (current != limited)
+		{
+			Camera.main.DOFieldOfView(limited, PINCH_SETTLE_TIME).SetEase(Ease.OutQuad).SetId("CameraPinchSettle");
+		}
+	}
+
+	/// <summary>
+	/// Drops a pinch without easing back, for code that is about to set the field of view itself.
+	/// </summary>
+	void StopPinch()
+	{
+		isPinching = false;
+		DOTween.Kill("CameraPinchSettle");
+	}
+
+	void HideOpenPopup()
+	{
+		// hide popup cuz it looks weird
+		if(MapCanvas._openedPopup != null)
+		{
+			MapCanvas._openedPopup.Hide();
 		}
 	}
 
@@ -349,6 +493,7 @@
                 targetRotation.x += 10f;
             }
 
+            StopPinch();
             Camera.main.fieldOfView = DEFAULT_FIELD_OF_VIEW;
             cameraContainer.DORotate(targetRotation, duration, RotateMode.Fast);
 
@@ -446,6 +591,8 @@
 	/// </summary>
 	public void SetCameraToSpot(Transform spotTransform)
 	{
+		// A pinch still held would otherwise write its old value back on the next frame.
+		StopPinch();
 		Camera.main.fieldOfView = DEFAULT_FIELD_OF_VIEW;
 
 		ScrollTo(spotTransform, 0, Ease.Linear);
@@ -495,7 +642,10 @@
 
 	public void Zoom(float targetFOV, float duration)
 	{
-		Camera.main.DOFieldOfView(targetFOV, duration).SetEase(Ease.InOutQuad);
+		// The settle tween could outlast a short zoom and pull the view back to a pinch limit. The
+		// id makes UpdatePinch wait until this zoom is done.
+		StopPinch();
+		Camera.main.DOFieldOfView(targetFOV, duration).SetEase(Ease.InOutQuad).SetId("CameraZoom");
 	}
 
     void DoneScrolling()
@@ -549,6 +699,7 @@
 	{
 		WorldManager.UserInputLocked = true;
 		lastCloseUp = target;
+		StopPinch();
 
 		// Later checks override earlier ones: a NotoriousSpot gets 14 whatever its size, the spot
 		// id check overrides both with 15, and a size outside the three cases leaves 0.
